The logger writes one file per day per log name and never removes any of them. A service that runs for months keeps piling up daily files in the log directory, along with the fallback error files written next to them. I want an option on a logger instance that sets how many past days of daily logs to keep. Older ones for the same log name and directory are then deleted automatically while logging. The default must keep today's behaviour, deleting nothing, and a failed cleanup must never stop a log line from being written.

Today `GravarLog` builds the target path as `sDiretorio + sNomeArquivo + "_" + yyyyMMdd + ".log"` and appends to it. When every retry fails, it writes the line to a side file named `Nome + ".log"`, so `..._yyyyMMdd.log.log`. Nothing in the class ever looks at earlier days. The date in the name means a new file is created every day, and the old ones stay forever. For a long-running service that is unbounded disk growth, and the only cleanup is an external job that has to know the naming rule.

I want retention to be opt-in and per instance. That fits how the class already works: the lock and the sequence are per instance, and every caller does `new GravaLog()`. An `int` property with a default of 0 leaves existing instances untouched. That includes the configuration-file writer, which creates its own instance and never sets the property. When the value is N > 0, the logger keeps today's file plus N earlier days and deletes anything dated before `today - N`. The class summary needs one more sentence so it says the retention setting also belongs to the instance.

I decide where to run the purge. `GravarLog` is the one place that knows both `sNomeArquivo` and `sDiretorio`, so I call the purge right after `Nome` is built. That point is inside `Monitor.Enter(oDebugCriticalSection)` and after the directory has been created. Because of that, the bookkeeping dictionary is only touched under the existing lock and needs no lock of its own. A timer or a separate public cleanup call would work too, but then someone has to remember to wire it up. Purging lazily from the write path needs nothing from callers.

Scanning the directory on every line would be wasteful, because `GravarLog` can be called many times a second. So I remember, per key `sDiretorio + sNomeArquivo`, the date of the last purge, and return early when it equals today. I use a dictionary and not a single last-date field because one instance may log to several names. With a single field, only the first name written each day would ever get cleaned. The dictionary grows by at most one entry per distinct name and directory, which is small.

Matching has to be strict, because other logs may share the directory and even the prefix. I list `sNomeArquivo + "_*.log"`. On Windows that pattern also returns the `.log.log` side files, which I want to expire with their day. I then require exactly eight characters after the prefix that parse as `yyyyMMdd` with the invariant culture. After those, only `.log` or `.log.log` may follow. Anything else is skipped. With the prefix `SERVICO_`, a file `SERVICO_X_20240301.log` leaves `01.log` after the eight characters `X_202403`, which is neither `.log` nor `.log.log`, so it is left alone. `DateTime.TryParseExact` and `CultureInfo` need `System.Globalization`, and the dictionary needs `System.Collections.Generic`, so both imports come along.

An example: `iDias_Retencao = 7` and today is 2024-03-10, so the cutoff is 2024-03-03. `SERVICO_20240302.log` and `SERVICO_20240302.log.log` are deleted, while `SERVICO_20240303.log` and today's file stay. With the default of 0, the `if (iDias_Retencao > 0)` guard skips the call. The behaviour then matches the present code exactly: no listing, no deletion, and the same sequence numbers and line formatting.

For failures, each `File.Delete` gets its own empty catch so a locked old file does not block the rest, and the whole listing is wrapped the same way. This matches the swallow-and-continue style of the writer cleanup in this class. The purge date is recorded before scanning, so a failing directory listing is not retried on every line that day. The next day gets a fresh attempt. Negative values behave like 0 because of the guard.

A test should pin the boundary. It sets the property, drops files dated `today - N - 1` and `today - N` plus a `.log.log` sibling and an unrelated prefixed name, then writes one line. Only the older dated file and its sibling should be gone. A second case confirms that a fresh instance with the default deletes nothing. A third writes twice on the same day to show the second call does not rescan. That one is best checked by creating an old file between the two writes and seeing it survive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -8,13 +10,20 @@
 {
     /// <summary>
     /// Daily log writer; both the lock objects and the sequence are per instance, so only calls
-    /// through the same instance are serialised.
+    /// through the same instance are serialised. The retention setting (iDias_Retencao) and its
+    /// once-per-day purge of old daily files are per instance as well.
     /// </summary>
     public class GravaLog
     {
         private const int iLimite_Bloqueio = 30;
         private Object oDebugCriticalSection = new Object();
         private Object oExceptionCriticalSection = new Object();
+        private Dictionary<string, DateTime> dUltimo_Expurgo = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Dias de logs diários mantidos além do dia atual; 0 (padrão) não apaga nenhum arquivo
+        /// </summary>
+        public int iDias_Retencao { get; set; }
 
         /// <summary>
         /// Grava mensagem no arquivo de log diário
@@ -58,6 +67,10 @@
 
                 // Monta Nome do Arquivo 
                 Nome = sDiretorio + sNomeArquivo + "_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+
+                // Remove logs diários anteriores ao período de retenção (no máximo uma vez por dia)
+                if (iDias_Retencao > 0)
+                    Expurgar_Logs_Antigos(sNomeArquivo, sDiretorio);
                 sLinha = string.Empty;
                 iSequencia = 0;
                 iTentativas = 0;
@@ -224,6 +237,51 @@
 
         } // Fim de GravarLog
 
+        /// <summary>
+        /// Apaga os arquivos diários (e os de erro ".log.log") de sNomeArquivo com data anterior a
+        /// hoje menos iDias_Retencao. Falhas são ignoradas para não impedir a gravação do log.
+        /// </summary>
+        private void Expurgar_Logs_Antigos(string sNomeArquivo, string sDiretorio)
+        {
+            DateTime dtHoje = DateTime.Now.Date;
+            DateTime dtUltimo, dtArquivo;
+            string sChave = sDiretorio + sNomeArquivo;
+            string sPrefixo = sNomeArquivo + "_";
+            string sArquivo, sResto;
+
+            if (dUltimo_Expurgo.TryGetValue(sChave, out dtUltimo) && dtUltimo == dtHoje)
+                return;
+            dUltimo_Expurgo[sChave] = dtHoje;
+
+            try
+            {
+                foreach (string sCaminho in Directory.GetFiles(sDiretorio, sPrefixo + "*.log"))
+                {
+                    sArquivo = Path.GetFileName(sCaminho);
+                    if (sArquivo.Length < sPrefixo.Length + 8)
+                        continue;
+                    sResto = sArquivo.Substring(sPrefixo.Length + 8);
+                    if (sResto != ".log" && sResto != ".log.log")
+                        continue;
+                    if (!DateTime.TryParseExact(sArquivo.Substring(sPrefixo.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtArquivo))
+                        continue;
+                    if (dtArquivo >= dtHoje.AddDays(-iDias_Retencao))
+                        continue;
+                    try
+                    {
+                        File.Delete(sCaminho);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+        } // Fim de Expurgar_Logs_Antigos
+
         public void Atualiza_Arquivo_Sonda()
         {
             // Recupera Path do Executável
